Insert and Update let bad arguments reach MySQL, where INSERT IGNORE turns them into warnings. A name longer than the 64-character column is silently cut, and missing settings become empty text. Callers should instead get a clear argument error naming the problem.

Insert sends its values straight to an INSERT IGNORE ... ON DUPLICATE KEY UPDATE statement. IGNORE turns data errors into warnings, so the write still goes through. The name column is a VARCHAR(64) primary key and settings is TEXT NOT NULL. Insert with a 70-character name and "<x/>" therefore probably stores a row under the first 64 characters of that name. Insert("base", null) probably stores an empty settings text. The caller hears about neither. A later Get with the full 70-character name returns null, and two long names that share their first 64 characters overwrite each other. Update has no IGNORE. Depending on the server's SQL mode, a null settings value either fails somewhere inside the DB layer with a generic MySQL error or is written as an empty string.

I want one private check that both methods call. It throws ArgumentException when the name is null, empty or whitespace. GetList already skips such names, so a row with one could never be listed. It also throws when the name is longer than 64 characters, and the message gives the length and the limit. It throws ArgumentNullException when the settings are null. I keep the 64 as a named constant tied to the column definition. I could drop IGNORE from the SQL instead, but that changes statement behaviour the server may rely on, and it would still only produce a driver error, not one that names the argument.

The check runs inside the Connected branch. Without a connection both methods still do nothing, exactly as the header comment promises for the modify methods, and nothing could be stored badly anyway. Both bodies need braces for this. The SQL text and the parameters stay the same. An empty settings string stays allowed, because it is a deliberate value and not a missing one. Remove and the queries are left alone. A name that is too long simply matches no row there, and that harms nothing.

Tests should pin down four cases with a live connection. Insert(new string('a', 65), "<x/>") throws ArgumentException with paramName "name". Insert("base", null) throws ArgumentNullException for "xmlSettings". Update("  ", "<x/>") throws ArgumentException. A name of exactly 64 characters is still accepted. Without a connection, the same calls still return quietly.

@@ -101,11 +101,14 @@
         public static void Insert(string name, string xmlSettings)
         {
             if (DBConnection.Instance.Connected)
+            {
+                CheckArguments(name, xmlSettings);
                 DBConnection.Instance.ExecuteInsert(@"
 INSERT IGNORE INTO sysprep_settings (`name`, `settings`) VALUES(@name, @settings)
 ON DUPLICATE KEY UPDATE `settings` = @settings",
                     new MySqlParameter("@name", name),
                     new MySqlParameter("@settings", xmlSettings));
+            }
         }
 
         /// <summary>
@@ -115,10 +118,31 @@
         public static void Update(string name, string xmlSettings)
         {
             if (DBConnection.Instance.Connected)
+            {
+                CheckArguments(name, xmlSettings);
                 DBConnection.Instance.ExecuteCommand(
                     @"UPDATE sysprep_settings SET `settings` = @settings WHERE `name` = @name",
                     new MySqlParameter("@name", name),
                     new MySqlParameter("@settings", xmlSettings));
+            }
+        }
+
+        /// <summary>
+        /// Matches VARCHAR(64) of the `name` column. INSERT IGNORE would store a longer name
+        /// truncated and a null settings value as empty text, so both are rejected here.
+        /// </summary>
+        private const int NAME_MAX_LENGTH = 64;
+
+        private static void CheckArguments(string name, string xmlSettings)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A sysprep settings name must not be empty.", nameof(name));
+            if (name.Length > NAME_MAX_LENGTH)
+                throw new System.ArgumentException(
+                    $"The sysprep settings name is {name.Length} characters long; at most {NAME_MAX_LENGTH} are allowed.",
+                    nameof(name));
+            if (xmlSettings == null)
+                throw new System.ArgumentNullException(nameof(xmlSettings), $"No settings given for sysprep settings '{name}'.");
         }
 
         public static void Remove(string name)
